Whenever a rewarded ad cannot be shown, is skipped or fails, the ads handler repeats the same steps: switch AdsManager back to the Prepare state, then set an error text. The long connection message is also copied word for word in two places. These failure paths should share one way of reporting errors and one message, with the same behaviour as now.

Three places in this class report a failed ad: the not-ready branch of ShowRewardedAd and the Skipped and Failed cases of HandleShowResult. Each one sets RootGame.Instance.AdsManager.State to AdsManager.EState.Prepare and then calls SetErrorText. The not-ready branch and the Failed case pass the same long sentence about the internet connection or the video advertiser, written out twice. If someone rewords that message or changes how an error reaches the panel, they must find and match every copy. Miss one, and the same failure shows different text depending on where it happened.

I want one private helper that takes the message, sets the Prepare state and then sets the error text, plus one private constant for the shared connection message. The helper keeps the current order, state first and text second, so anything the State setter does still runs before the text is set. The AD_SKIP analytics call stays only in the Skipped case, outside the helper, so the comment saying that only a skip is logged stays true. The Finished path is left alone. It picks its state from the remaining perk count and does not set an error text, so it does not fit this helper.

Nothing public changes. ShowRewardedAd still returns false when the placement is not ready and true once the ad is shown. ScheduleLocalNotification is untouched, so AdsManager's calls compile and behave as they do today. A test should check that a not-ready placement and a Failed result both leave the panel in Prepare with the identical connection message, and that a Skipped result still gives "The ad was skipped before reaching the end." and sends AD_SKIP.

For example, when "rewardedVideo" is not ready, the State is set to Prepare, the connection sentence is set as the error text and the method returns false. The same happens afterwards, now through the helper. On ShowResult.Failed, the panel gets Prepare and the same sentence, now read from the single constant.

@@ -37,8 +37,7 @@
             AnalyticsEvents.Send(AnalyticsEvents.AD_START);
             return true;
         }
-        RootGame.Instance.AdsManager.State = AdsManager.EState.Prepare;
-        RootGame.Instance.AdsManager.SetErrorText("We apologize but it looks like something is wrong with your internet connection or our video advertiser. Please try again later.");
+        ShowPrepareError(ConnectionErrorText);
         return false;
     }
 
@@ -75,16 +74,23 @@
 
             // Only a skip is logged to analytics; a failure just shows the error.
             case ShowResult.Skipped:
-                RootGame.Instance.AdsManager.State = AdsManager.EState.Prepare;
-                RootGame.Instance.AdsManager.SetErrorText("The ad was skipped before reaching the end.");
+                ShowPrepareError("The ad was skipped before reaching the end.");
                 AnalyticsEvents.Send(AnalyticsEvents.AD_SKIP);
                 break;
 
             case ShowResult.Failed:
-                RootGame.Instance.AdsManager.State = AdsManager.EState.Prepare;
-                RootGame.Instance.AdsManager.SetErrorText("We apologize but it looks like something is wrong with your internet connection or our video advertiser. Please try again later.");
+                ShowPrepareError(ConnectionErrorText);
                 break;
         }
+    }
+
+    private const string ConnectionErrorText = "We apologize but it looks like something is wrong with your internet connection or our video advertiser. Please try again later.";
+
+    // Sets the Prepare state before the error text, as every failure path did.
+    private void ShowPrepareError(string message)
+    {
+        RootGame.Instance.AdsManager.State = AdsManager.EState.Prepare;
+        RootGame.Instance.AdsManager.SetErrorText(message);
     }
 
     public void ScheduleLocalNotification()
